The scheduling of the periodic update check in the main window is hard to follow. Its rhythm is spread over stopping and restarting a timer, a separate closed flag and raw millisecond figures that need comments to decode. Make it read as the sequence it is, with the same behaviour: first check after five minutes, then six hours or five minutes, never overlapping, nothing new once the window closes.

StartTimers describes a simple cycle: wait, check for a release, measure the downlink, choose the next wait, repeat. The present code hides that cycle in a Tick handler. The handler stops its own timer on entry so that a slow check cannot overlap the next tick, then sets a new Interval and starts the timer again on the way out. Because the form may close during the awaited work, a captured flag called gone guards the restart of a disposed timer. The waits are bare integers, 300000 in two places and 21600000 in one, and the comments have to translate them.

Since the work is already asynchronous, I can write the cycle as a loop that awaits Task.Delay and then awaits the work. Overlap is then impossible by construction, because the next wait begins only after the work ends. A CancellationTokenSource cancelled from FormClosed takes over both the flag and the disposal. I considered keeping the timer and only naming the intervals, but that leaves the stop, flag and restart sequence, which is the harder part to read. TimeSpan values say five minutes and six hours directly.

The scheduled waits come out equal. When CheckForUpdate gives false, the present lines set Interval to 300000 and the new ones wait TimeSpan.FromMinutes(5), which is the same 300000 ms. When it gives true, 21600000 becomes TimeSpan.FromHours(6), again the same length. If the downlink measurement throws after a true answer, release is already assigned, so the six-hour wait still applies in both forms. If the check itself throws, release stays false and the next try comes after five minutes.

Closing needs care in three moments. During a wait, cancellation ends Task.Delay with an OperationCanceledException, and the method returns. During the work, the loop comes round to Task.Delay with a token that is already cancelled, which ends at once in the same way, just as gone prevents a restart today. The third is narrower: the delay may have elapsed while its continuation is still queued on the window's thread when the form closes. A disposed timer would not tick then, so I test the token once more before starting the work. I leave the source undisposed, so a repeated FormClosed cannot hit a disposed object; its delay registration goes away with the cancelled wait.

The method becomes async void, which still suits its caller, since StartTimers is invoked as a plain statement with no result used. The awaits must resume on the window's thread; that relies on the synchronization context being present at the call, which the awaits in the Tick handler probably depend on already, though the call site is worth checking. The opening file comment speaks of a periodic timer, so its wording has to follow. A test should pin the two waits for true and false answers, the absence of overlap during a slow check, and that no check starts after closing in any of the three moments.

@@ -1,5 +1,5 @@
 /*
- * Keeps the window current: a periodic timer checks for newer releases and measures the downlink,
+ * Keeps the window current: a periodic loop checks for newer releases and measures the downlink,
  * RefreshOnOpen revalidates a stored sign-in and reloads lines, and CheckForUpdate picks how to
  * announce a release. An automatic announcement is a tray balloon when the window is hidden or
  * minimized, and otherwise a dialog or OfferUpdate. Shared fields updateOffered, updating,
@@ -45,17 +45,19 @@
             Render();
         }
 
-        void StartTimers()
+        async void StartTimers()
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            bool gone = false;
-            // The first check comes 300000 ms (five minutes) after start.
-            t.Interval = 300000;
-            t.Tick += async delegate(object s, EventArgs a)
+            CancellationTokenSource closed = new CancellationTokenSource();
+            FormClosed += delegate { closed.Cancel(); };
+            // The first check comes five minutes after start.
+            TimeSpan wait = TimeSpan.FromMinutes(5);
+            while (true)
             {
-                // Stopping during the awaited work keeps a slow check from overlapping the next
-                // tick.
-                t.Stop();
+                // Closing the form ends the wait, also when it closed during the previous check.
+                try { await Task.Delay(wait, closed.Token); }
+                catch (OperationCanceledException) { return; }
+                // The form may close between the end of the wait and this line.
+                if (closed.IsCancellationRequested) return;
                 bool release = false;
                 try
                 {
@@ -63,15 +65,9 @@
                     await link.MeasureDownlinkIfDue();
                 }
                 catch { }
-                // The form may close during the await; by then the timer is disposed and must not
-                // restart.
-                if (gone) return;
                 // Six hours once the server has answered; every five minutes until it does.
-                t.Interval = release ? 21600000 : 300000;
-                t.Start();
-            };
-            t.Start();
-            FormClosed += delegate { gone = true; t.Dispose(); };
+                wait = release ? TimeSpan.FromHours(6) : TimeSpan.FromMinutes(5);
+            }
         }
 
         /// <summary>
